When the hub server cannot be reached, the service retries the failed start every five seconds, forever. The pause is fixed in the code, and there is no way to give up after a number of failed attempts. A site with a slow or metered link cannot space the retries out. An installation that is pointed at a wrong server writes a state entry to the event log every few seconds without end. Both the pause and an optional limit on consecutive failed starts should be configurable. The current behaviour should remain the default, and a fresh connect request should start the count over.

Today, connection_StateChanged handles the Disconnected state by checking RECONECTAR. If it is "SI" and the previous state was Connecting, the start attempt failed, so it schedules conectarHubVentas with Task.Delay(5000). If the connection had been up, it reconnects at once. The delayed path has no memory. Every failed start schedules another start five seconds later. conectarHubVentas builds a new HubConnection each time, and each new connection sends another Connecting and Disconnected pair through the same handler. The loop stops only when the server answers or someone sets RECONECTAR to "NO" through DesconectarHubVentas.

That gives two gaps. The 5000 is a literal, so the host that fills in ServerURL, NombreHUB and the other public settings fields cannot tune it. Also, nothing caps the number of failed starts. Each failed cycle writes at least two "Estado Conexion" entries to the event log.

I plan to add two public int fields next to the other public settings: RetrasoReconexionMs, defaulting to 5000, and MaxIntentosReconexion, defaulting to 0. A value of 0 means no limit, so an unchanged host keeps today's behaviour exactly. A private counter, _intentosFallidos, tracks consecutive failed starts. It increases only on the Disconnected-after-Connecting path, which is the failed-start path. It is reset when the state becomes Connected and when IniciaConexion decides to connect. The Disconnected-after-Connected path stays an immediate reconnect and is not counted. That was a working connection dropping, not a failed attempt, and the counter is already zero at that point because of the reset on Connected.

When the limit is reached, the handler writes one line to the event log and does not schedule anything. CONECTADO has already been set to "N" in that branch. As a result, a later IniciaConexion call with cambioConfig "S" takes its first branch, resets the counter and connects again. That branch is where the reset has to live. Otherwise a service that hit the limit once would give up after a single failure the next time it is asked to connect.

I considered stopping the loop by setting RECONECTAR to "NO", since the code already uses that flag to end reconnecting. But that flag means a deliberate shutdown. The restart branch of IniciaConexion sets it back to "SI" only when CONECTADO is "S", and the first branch never touches it. A limit that flipped the flag would leave later automatic reconnects disabled even after a successful manual connect. Keeping the limit in its own counter leaves RECONECTAR meaning exactly what it means now.

For edge cases, Task.Delay throws for values below -1 and waits forever for -1, so a negative RetrasoReconexionMs is treated as zero. Task.Delay(0) returns an already completed task, and ContinueWith then runs the reconnect immediately on the pool. The delayed lambda still rechecks RECONECTAR before connecting, so DesconectarHubVentas still cancels a pending retry. The counter is a plain int. Updates to it come from one connection's state handler or from IniciaConexion, and only one attempt is in flight at a time, so no interlocking is needed. A MaxIntentosReconexion of 1 means the first failed start is not retried at all. The comment above the branch must be updated so it describes the configurable pause and the cap instead of a fixed pause.

Two examples. With the defaults and an unreachable server, the first start fails and the counter becomes 1. Because MaxIntentosReconexion is 0, the limit check is false, and Task.Delay(5000) schedules the next start, just as now. With MaxIntentosReconexion set to 3 and RetrasoReconexionMs set to 30000, the initial start and two retries fail, with 30 seconds between them. On the third failure the counter equals 3, the handler logs "SE ALCANZO EL LIMITE DE 3 INTENTOS DE RECONEXION" followed by the Id, and nothing more is scheduled. Under the present code the same setup retries every five seconds forever.

A test should pin down the following. Defaults produce a 5000 ms delay and unlimited retries. A limit of N stops scheduling after exactly N consecutive failed starts. A successful Connected resets the count, so a later drop gets a full N attempts again. An IniciaConexion connect after the limit resets the count. A negative delay retries without waiting instead of throwing.

@@ -43,6 +43,15 @@
         public int inicioAPP = 0;
         public string cambioConfig = "N";
         /// <summary>
+        /// Pause in milliseconds before retrying a start that failed; values below zero count as
+        /// zero. MaxIntentosReconexion caps how many failed starts in a row are retried; 0 means
+        /// retry without limit. The count restarts on every successful connection and on every
+        /// connect started by IniciaConexion.
+        /// </summary>
+        public int RetrasoReconexionMs = 5000;
+        public int MaxIntentosReconexion = 0;
+        private int _intentosFallidos = 0;
+        /// <summary>
         /// Connection settings; conectarHubVentas will not connect while any of the first five is
         /// empty. IdServicioWIN may be empty and is later filled in by the hub.
         /// </summary>
@@ -84,6 +93,7 @@
                 if (change.NewState == ConnectionState.Connected)
                 {
                     CONECTADO = "S";
+                    _intentosFallidos = 0;
                     // Registers this service with the hub using the current IDs; IdServicioWIN may
                     // still be empty on a first connect. The returned task is not awaited, so the
                     // handler does not wait for the server's answer.
@@ -107,10 +117,23 @@
                             escribirTexto("Estado Conexion: " + change.NewState.ToString() + " -- Id: " + IdServicioWIN, "ESTADO");
                             if(RECONECTAR == "SI")
                             {
-                                // A start that failed is tried again after a pause on another thread, so an
-                                // unreachable server is not retried in a tight loop nested in this handler.
+                                // A start that failed is tried again after RetrasoReconexionMs on another
+                                // thread, so an unreachable server is not retried in a tight loop nested in
+                                // this handler. After MaxIntentosReconexion failed starts in a row, retrying
+                                // stops until IniciaConexion connects again.
                                 if (change.OldState == ConnectionState.Connecting)
-                                    Task.Delay(5000).ContinueWith(t => { if (RECONECTAR == "SI") conectarHubVentas(); });
+                                {
+                                    _intentosFallidos++;
+                                    if (MaxIntentosReconexion > 0 && _intentosFallidos >= MaxIntentosReconexion)
+                                    {
+                                        escribirTexto("SE ALCANZO EL LIMITE DE " + MaxIntentosReconexion + " INTENTOS DE RECONEXION -- Id: " + IdServicioWIN, "LOG");
+                                    }
+                                    else
+                                    {
+                                        int espera = RetrasoReconexionMs > 0 ? RetrasoReconexionMs : 0;
+                                        Task.Delay(espera).ContinueWith(t => { if (RECONECTAR == "SI") conectarHubVentas(); });
+                                    }
+                                }
                                 else
                                     conectarHubVentas();
                             }                            
@@ -219,6 +242,9 @@
                 (inicioAPP == 1 && CONECTADO == "N" && cambioConfig == "S"))
             {
                 inicioAPP = 1;
+                // A requested connect gets the full number of retries again, even after an earlier
+                // attempt gave up at the limit.
+                _intentosFallidos = 0;
                 // The result string is discarded here; failures show up only through the state
                 // handler and the log.
                 conectarHubVentas();
